A source can only say which listeners it adds. It has no way to keep out one that it gets from elsewhere, such as the framework's Default listener, so callers have to edit the XML by hand. Where a configuration already holds remove or clear entries, they are ignored: a listener cancelled further down still counts as present, so asking for it adds nothing.

Let a caller exclude a listener by name without leaving duplicate entries. Adding, ensuring, checking and removing should all respect remove and clear entries in document order. Configurations without such entries must behave as they do today.

The class edits the listeners child of a source element, and all it knows about that child is its add entries. The four operations on listeners each search `Listeners.Elements("add")` for an entry whose name attribute equals the requested name. Whatever else sits in the collection is never looked at.

That is narrower than the format being edited. In .NET diagnostics configuration, a listeners collection also takes remove entries, keyed by name, and clear entries, which cancel everything before them. They matter because a source starts out with the framework's Default listener without any add entry for it. The usual way to be rid of that one is a remove or clear entry, and nothing here can write either.

So there are two halves to the need. One is a way to exclude a listener. The other is that the existing operations must understand an exclusion once it is there, because otherwise the new operation would write something that its neighbours then misread. Offering the first half alone would leave the class contradicting itself.

The misreading already happens with hand-written configurations. Take a listeners child holding `<add name="a"/>` followed by `<clear/>`. Calling `EnsureListener("a")` today finds the add entry, writes nothing and returns false, although the clear entry has cancelled that listener. Under the new lines the search finds a, drops it on reaching the clear entry and comes back with null, so a fresh add entry goes at the end and the result is true. A second call then finds that later entry and returns false.

The centre of the change is one private search, `FindListener`, which walks all children in document order. A clear entry, or a remove entry with the requested name, resets what has been found. An add entry with that name is remembered only if nothing is currently held. What remains at the end is the add entry that really puts the listener in effect, or null.

Keeping the first surviving add entry, and not the last, is deliberate. `RemoveListener` today takes out the first match when a name appears twice, and its summary says so. With no remove or clear entries in the collection nothing ever resets the search, so it returns exactly the entry that `FirstOrDefault` returns now. Ordinary configurations therefore get the same answers and the same resulting XML.

`RemoveListener` does change where markers are present, and I think for the better. With add, remove and add entries in that order, all named file, today's code drops the first add entry, which was already cancelled, and leaves the last one, so the listener stays in effect after being removed. The new code drops the last one. If the only add entry is already cancelled, it now does nothing, whereas today it would tidy away that dead entry. The listener is out of effect either way, and the summary needs to say which entry is meant.

I could keep the four separate lambdas and add an extra condition to each, for instance by checking the elements that follow the match. That would repeat the ordering rule four times, and it is the sort of rule that drifts. The name comparison is already written out four times, so moving it into `HasName` and the cancelling rule into `IsExclusion` gives the new operation the same vocabulary as the old ones. The comparison itself stays the same `Equals` on the attribute value, with entries that lack a name attribute never matching.

For the new operation, `ExcludeListener`, I considered simply appending a remove entry each time. That would be correct in effect, since the last entry wins, but the collection would grow on every call and keep add entries that mean nothing. Instead it first drops every add entry with the name, then writes a remove entry only if no remove entry for that name and no clear entry exists. Once the add entries are gone, the position of an existing marker no longer matters, because there is nothing after it to bring the listener back.

For example, starting from a lone `<add name="Default"/>`, excluding Default leaves a lone `<remove name="Default"/>`, and repeating the call changes nothing. Starting from `<clear/>` followed by `<add name="Default"/>`, only the clear entry is left, since it already covers the name. Add entries with other names keep their places in both cases. When there is no listeners child at all, one is created in the same way as the adding operations do it.

Adding after excluding works without special handling. `AddListener` appends to the end of the collection, so its add entry lands after the remove entry and is in effect, and a further call sees it and adds no more. Calling `RemoveListener` after that takes out the add entry and leaves the remove entry, so the source returns to being excluded. I prefer that to silently dropping the exclusion, because removing one's own entry and lifting a ban on an inherited one are different wishes. One caveat is that the add entry carries only a name, so for it to load, a listener of that name probably has to be defined among the shared listeners. That is as true today as it will be afterwards.

Signatures stay as they are, so existing callers compile unchanged. What they can notice is confined to collections with remove or clear entries: a cancelled listener is no longer reported as contained, ensuring it returns true and writes an entry, adding it writes an entry, and removing targets the effective one. A caller that relied on a cancelled listener being reported as present would see a difference, but that answer was wrong for the question asked.

Two smaller points I want to hold on to. `FindListener` assumes the listeners child exists, because the checking and removing operations return early without one and the others create it first, so I state that assumption in its summary. Also, the children are compared by their plain names without a namespace, which is how `Elements("add")` matches now, so nothing new is recognised as an add entry.

Tests should pin the ordering above all: add then clear, add then remove, and remove then add, each checked through the containing, ensuring and removing operations. A remove entry for another name must leave the listener in effect. Excluding should be covered with no listeners child, with duplicate add entries, twice in a row, and with an existing clear entry. Finally, a case with two add entries of one name and no markers should confirm that `RemoveListener` still takes the first and leaves the second.

@@ -1,7 +1,9 @@
 /*
  * Wraps one source element of an XML configuration and edits it in place. It reads the element's
  * name attribute, reads or writes its switchName attribute, and manages a listeners child whose
- * add entries are keyed by a name attribute. Every change is made to the wrapped element itself,
+ * add and remove entries are keyed by a name attribute. Entries count in document order, so a
+ * remove or clear entry cancels the matching add entries before it, and an add entry after it
+ * takes effect again. Every change is made to the wrapped element itself,
  * so anything holding the same element or its tree, such as a Sources wrapper, sees it at once.
  * Listener names are compared with string.Equals, so matching is ordinal and case-sensitive.
  */
@@ -81,9 +83,46 @@
             }
         }
 
+        private static bool HasName(XElement entry, string listenerName)
+        {
+            var xAttribute = entry.Attribute("name");
+            return xAttribute != null && xAttribute.Value.Equals(listenerName);
+        }
+
+        /// <summary>
+        /// True for the entries that cancel the named listener: any clear entry, and a remove entry
+        /// with the same name.
+        /// </summary>
+        private static bool IsExclusion(XElement entry, string listenerName)
+        {
+            return entry.Name == "clear" || (entry.Name == "remove" && HasName(entry, listenerName));
+        }
+
+        /// <summary>
+        /// Finds the add entry that puts the named listener in effect, or null when there is none.
+        /// An exclusion cancels the add entries before it, and the first add entry left is returned.
+        /// The listeners child must exist.
+        /// </summary>
+        private XElement FindListener(string listenerName)
+        {
+            XElement found = null;
+            foreach (var entry in Listeners.Elements())
+            {
+                if (IsExclusion(entry, listenerName))
+                {
+                    found = null;
+                }
+                else if (found == null && entry.Name == "add" && HasName(entry, listenerName))
+                {
+                    found = entry;
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Creates the listeners child on demand and adds an add entry only if none with this name
-        /// exists, so calling it twice leaves a single entry.
+        /// is in effect, so calling it twice adds a single entry.
         /// </summary>
         public void AddListener(string listenerName)
         {
@@ -91,31 +130,27 @@
             {
                 Listeners = new XElement("listeners");
             }
-            var item = Listeners.Elements("add").FirstOrDefault(x =>
-            {
-                var xAttribute = x.Attribute("name");
-                return xAttribute != null && xAttribute.Value.Equals(listenerName);
-            });
+            var item = FindListener(listenerName);
             if (item == null)
             {
                 Listeners.Add(new XElement("add", new XAttribute("name", listenerName)));
             }
         }
+        /// <summary>
+        /// Reports whether an add entry for the name is in effect. One that a later remove or clear
+        /// entry cancels does not count.
+        /// </summary>
         public bool ContainsListener(string listenerName)
         {
             if (Listeners == null)
             {
                 return false;
             }
-            return Listeners.Elements("add").Any(x =>
-            {
-                var xAttribute = x.Attribute("name");
-                return xAttribute != null && xAttribute.Value.Equals(listenerName);
-            });
-        }
-        /// <summary>
-        /// Works like AddListener but reports whether it added an entry: true on the first call for
-        /// a name, and false once that name exists.
+            return FindListener(listenerName) != null;
+        }
+        /// <summary>
+        /// Works like AddListener but reports whether it added an entry: true when no add entry for
+        /// the name was in effect, and false when one already was.
         /// </summary>
         public bool EnsureListener(string listenerName)
         {
@@ -123,11 +158,7 @@
             {
                 Listeners = new XElement("listeners");
             }
-            var element = Listeners.Elements("add").FirstOrDefault(x =>
-            {
-                var xAttribute = x.Attribute("name");
-                return xAttribute != null && xAttribute.Value.Equals(listenerName);
-            });
+            var element = FindListener(listenerName);
             if (element == null)
             {
                 Listeners.Add(new XElement("add", new XAttribute("name", listenerName)));
@@ -137,8 +168,8 @@
         }
 
         /// <summary>
-        /// Removes only the first matching add entry, and does nothing when there is no listeners
-        /// child or no match.
+        /// Removes only the first matching add entry that is in effect, and does nothing when there
+        /// is no listeners child or no such entry. Remove and clear entries are left in place.
         /// </summary>
         public void RemoveListener(string listenerName)
         {
@@ -146,14 +177,29 @@
             {
                 return;
             }
-            var element = Listeners.Elements("add").FirstOrDefault(x =>
-            {
-                var xAttribute = x.Attribute("name");
-                return xAttribute != null && xAttribute.Value.Equals(listenerName);
-            });
+            var element = FindListener(listenerName);
             if (element != null)
             {
                 element.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the named listener away from this source even when it comes from elsewhere, such as
+        /// the framework's Default listener. Drops every add entry with the name, and writes a remove
+        /// entry unless a remove or clear entry already covers it. Adding the name again later puts
+        /// it back in effect.
+        /// </summary>
+        public void ExcludeListener(string listenerName)
+        {
+            if (Listeners == null)
+            {
+                Listeners = new XElement("listeners");
+            }
+            Listeners.Elements("add").Where(x => HasName(x, listenerName)).Remove();
+            if (!Listeners.Elements().Any(x => IsExclusion(x, listenerName)))
+            {
+                Listeners.Add(new XElement("remove", new XAttribute("name", listenerName)));
             }
         }
 
